Listing the keys of a LazyAmfDictionary deserializes every value that isn't cached yet, although only the keys are wanted. It also throws as soon as it reaches an entry that is not an AmfArray, so one odd entry makes the key list unusable. Enumerating or copying Keys should work from the keys alone: no value is deserialized, and every key is listed whatever its entry holds. Enumerating Keys through the non-generic interface should hand out the keys themselves, not key/value entries. Reading values and enumerating whole pairs should behave as before.

The point of this class is that a value is deserialized only when somebody asks for it, and the Keys view breaks that. LazyKeyEnumerator.MoveNext converts the string key and then immediately reads dictionary_[key], so that it can build a KeyValuePair whose value the typed Current never exposes. CopyTo on the same view has the same cost by another route: it iterates dictionary_, which means whole pairs, and writes only val.Key. The file header admits as much when it says that enumerating the keys alone still deserializes every uncached value.

The cost is not the only trouble. The comment beside the lookup in MoveNext says it makes key enumeration throw on a key whose entry is not an AmfArray. So a caller who wants to find out which keys exist, perhaps precisely to avoid the bad one, cannot get past it. Contains on the same view asks the dictionary without deserializing, according to the class summary, so the view can confirm a key that it then refuses to list.

A concrete case with TKey as int: the storage holds "1" with an AmfArray and "2" with a plain string. Today the first MoveNext converts "1" to 1, deserializes the value if it isn't cached, and returns true. The second converts "2" to 2, and dictionary_[2] throws, so the caller sees only 1 and then an exception. With the lookup gone, the steps give 1, then 2, then false, and the string under "2" is never touched. CopyTo into an int array of length 2 at index 0 ends with 1 and 2.

The non-generic Current needs a decision as well. It returns a DictionaryEntry of key and value, so somebody who walks the view as a plain IEnumerable gets an object that is not a key at all, and casting it to int for the example above fails. Once the enumerator no longer fetches values, there is nothing honest to put in the entry's value slot. I could look the value up at that moment, but that would bring the deserialization and the exception back for exactly this path. Returning the bare key is what a collection of TKey should do, so I make it part of the request.

Someone may rely on the DictionaryEntry, and that is the one result that really changes for a caller. I accept it because the typed Current already yields the key, and the two forms of one enumerator should agree. As for known users, AmfContext compares a property type's generic definition with LazyAmfDictionary<,>, and that check does not depend on what the key enumerator yields. Any other non-generic walk over Keys in the program still has to be checked.

The smallest possible fix would be to delete the lookup and store default(TVal) in the pair. I don't like it, because the enumerator would then carry a value that looks real and is always wrong. Storing just a TKey makes the mistake impossible. It also means the enumerator needs no reference to the dictionary after construction, only the storage's own enumerator and the converter, so no later change can slip back into the indexer unnoticed.

An iterator method with yield return would be shorter still. But LazyKeyEnumerator is a public nested class with a public constructor, and its constructor rejects a TKey that cannot be converted from string right away. An iterator would delay that failure to the first step, and its Reset would throw NotSupportedException. Keeping the class and rewriting its inside leaves the constructor signature, the early check and Reset as they are for anyone who uses them.

The position bookkeeping can become simpler at the same time. index_ exists here only so that the non-generic Current can refuse a read before the first step or after the end, and it does so by comparing against dictionary_.Count + 1. That comparison uses the live count. If three entries are walked to the end, index_ is 4; if the storage then gains an entry, Count + 1 is 5 and the guard lets a read through. A flag that is true only while the enumerator stands on an entry says directly what is meant.

I keep the guard's exception type and message, since a caller may probably see them. The typed Current keeps returning default(TKey) outside a valid position rather than throwing. Three places need to return to the "no current entry" state: construction, running off the end and Reset. A small private method does that in each of them, which keeps the key and the flag from drifting apart. I set the flag only after the conversion has succeeded, so a first key that cannot be converted doesn't leave a position that claims to be valid.

CopyTo then only has to iterate the view itself instead of the dictionary. The bounds checks above it stay untouched, including the check that the remaining room is at least Count. Since the view and the count come from the same storage entries, the number of keys written still matches what the check allowed for. The order is the storage's own, as the key enumerator walks the same AssociativeElements as before.

One subtle effect concerns string keys that don't survive a round trip. Lookups use the key's ToString form, so a storage key "05" with an int TKey converts to 5 and is then looked up as "5". Today that lookup makes key enumeration fail if "5" is absent. Afterwards the view lists 5, although Contains(5) would still say no. I think listing it is right, because the entry does exist; reconciling the lookup form with the stored form is a separate question that I leave alone.

Another effect is on the cache. Walking the keys used to fill the TimedCache as a side effect, so a caller who listed keys and then read the values probably found them already deserialized. Now each value is deserialized on its own first read. The total work for a caller who reads everything is about the same, and a caller who reads two of a hundred entries pays for two. That is the behaviour the class promises, so I don't try to preserve the warming.

The comments have to follow the code. The header groups Keys with Values and whole-dictionary enumeration and states that keys alone still cost deserialization; it has to separate the two cases. The summary on LazyKeysCollection says CopyTo and enumeration go through value lookups, and the one on LazyKeyEnumerator says each value is fetched through the indexer. Both become false. The remark on the typed Current stays true, but it is worth saying there that the non-generic form throws instead.

A test should build a storage with one proper AmfArray entry and one entry of another kind, and assert that both keys come out of a foreach and out of CopyTo at a non-zero index. The second entry is a handy probe, since any value lookup would throw. It should also walk the view as a plain IEnumerable and check that each item is a TKey, that Current throws before the first MoveNext and after the last, and that Reset starts over where the storage enumerator supports it. Finally, enumerating whole pairs over the same storage should still throw at the odd entry, which pins down that only the key view has changed.

@@ -2,10 +2,11 @@
  * Presents an AmfArray's associative elements as a read-only typed dictionary, deserializing each
  * value only when it is asked for. Lookups use the key's ToString form against the string-keyed
  * storage, and each deserialized value is put in a TimedCache, which the indexer checks before
- * deserializing. Keys, Values and whole-dictionary enumeration all walk the storage's entries,
- * turn each string key back into TKey through a TypeConverter, and fetch the value through the
- * indexer. Enumerating the keys alone therefore still deserializes every uncached value. Every
- * mutating member throws.
+ * deserializing. Keys, Values and whole-dictionary enumeration all walk the storage's entries and
+ * turn each string key back into TKey through a TypeConverter. Values and whole-dictionary
+ * enumeration then fetch each value through the indexer; the Keys view stops at the key, so
+ * listing or copying the keys deserializes nothing and leaves the cache alone. Every mutating
+ * member throws.
  */
 using System;
 using System.Collections;
@@ -376,8 +377,9 @@
 			}
 		}
 		/// <summary>
-		/// Live read-only key view; Contains asks the dictionary without deserializing, while
-		/// CopyTo and enumeration go through value lookups.
+		/// Live read-only key view that works from the storage's string keys alone. Contains,
+		/// CopyTo and enumeration never deserialize a value, so a key is listed even when the
+		/// indexer would reject its entry for not being an AmfArray.
 		/// </summary>
 		public class LazyKeysCollection : ICollection<TKey> {
 
@@ -427,10 +429,10 @@
 				if( (array.Length - index) < Count){
 					throw new ArgumentOutOfRangeException("array plus offset index too small");
 				}
-				// Iterates whole pairs, so every uncached value is deserialized even though only
-				// keys are written.
-				foreach(var val in dictionary_){
-					array[index++] = val.Key;
+				// Iterates this view rather than the dictionary, so only keys are produced and no
+				// value is looked up.
+				foreach(var key in this){
+					array[index++] = key;
 				}
 			}
 
@@ -457,53 +459,69 @@
 			}
 
 			/// <summary>
-			/// Fetches each value through the indexer as it steps, even though the typed Current
-			/// exposes only the key.
+			/// Steps through the storage's entries, converting each string key back into TKey. The
+			/// entry's value is never read, and both forms of Current hand out the bare key.
 			/// </summary>
 			public class LazyKeyEnumerator : IEnumerator<TKey> {
-				LazyAmfDictionary<TKey, TVal> dictionary_;
-				KeyValuePair<TKey, TVal> current_;
 				IEnumerator<KeyValuePair<string, object>> internalEnumerator_;
-				int index_;
+				/// <summary>
+				/// Converted key of the entry last stepped onto, or default(TKey) when there is
+				/// none.
+				/// </summary>
+				TKey current_;
+				/// <summary>
+				/// False before the first MoveNext and after the end; only the non-generic Current
+				/// checks it.
+				/// </summary>
+				bool hasCurrent_;
 				System.ComponentModel.TypeConverter keyConverter_;
 				public LazyKeyEnumerator( LazyAmfDictionary<TKey, TVal> dictionary ){
 					keyConverter_ = System.ComponentModel.TypeDescriptor.GetConverter(typeof(TKey));
 					if(!keyConverter_.CanConvertFrom(typeof(string))){
 						throw new InvalidOperationException(string.Format("Cannot convert string to collaction key type {0}", typeof(TKey).Name));
 					}
-					dictionary_ = dictionary;
 					internalEnumerator_ = dictionary.internalStorage_.AssociativeElements.GetEnumerator();
-					current_ = default(KeyValuePair<TKey, TVal>);
+					ClearCurrent();
 				}
 				#region IEnumerator implementation
+				/// <summary>
+				/// Yields the same bare key as the typed Current, but rejects reads before the
+				/// first MoveNext or after the end.
+				/// </summary>
 				object IEnumerator.Current {
 					get {
-						if(index_ == 0 || index_ == dictionary_.Count + 1){
+						if(!hasCurrent_){
 							throw new InvalidOperationException("Operation can't happen");
 						}
-						return new System.Collections.DictionaryEntry(current_.Key, current_.Value);
-					}
-				}
+						return current_;
+					}
+				}
+				/// <summary>
+				/// Each step only converts the string key, so the kind of entry stored under it
+				/// does not matter.
+				/// </summary>
 				public bool MoveNext () {
-					var ret = internalEnumerator_.MoveNext();
-					if(ret){
-						++index_;
-						var key = (TKey)keyConverter_.ConvertFrom(internalEnumerator_.Current.Key);
-						// This lookup also makes key enumeration throw on a key whose entry is not
-						// an AmfArray.
-						var val = dictionary_[key];
-						current_ = new KeyValuePair<TKey, TVal>(key, val);
+					if(internalEnumerator_.MoveNext()){
+						current_ = (TKey)keyConverter_.ConvertFrom(internalEnumerator_.Current.Key);
+						// Set after the conversion, so a first key that fails to convert does not
+						// count as a valid position.
+						hasCurrent_ = true;
 						return true;
 					}
-					index_ = dictionary_.Count + 1;
-					current_ = default(KeyValuePair<TKey, TVal>);
+					ClearCurrent();
 					return false;
 				}
 				public void Reset () {
-					index_ = 0;
-					current_ = default(KeyValuePair<TKey, TVal>);
+					ClearCurrent();
 					internalEnumerator_.Reset();
 				}
+				/// <summary>
+				/// Puts the enumerator in the state it has before the first step and after the end.
+				/// </summary>
+				void ClearCurrent () {
+					current_ = default(TKey);
+					hasCurrent_ = false;
+				}
 				#endregion
 
 				#region IDisposable implementation
@@ -516,11 +534,12 @@
 				#region IEnumerator implementation
 
 				/// <summary>
-				/// Yields default(TKey) before the first step and after the end.
+				/// Yields default(TKey) before the first step and after the end, where the
+				/// non-generic Current throws.
 				/// </summary>
 				public TKey Current {
 					get {
-						return current_.Key;
+						return current_;
 					}
 				}
 				#endregion
